After the player picks a number or an arrow for the current command, the choice can only be swapped for another one. It can never be taken back. Clicking the highlighted number or arrow a second time should clear that half of the command, so the slot can return to empty before the move starts.

Today a click on a number or an arrow does three things. It fades the clicked button to half opacity, restores full opacity on the others, and writes the button's child index into `commandNumbers[currentCommandCount]` or `commandArrows[currentCommandCount]`, activating that slot. A second click on the same button repeats all of this and changes nothing. A click on a different button overwrites the value. No input hides the slot again, so once one half of the command is shown, the only way forward is to commit to some value for the other half.

The half-opacity highlight already records what is selected for the current slot. Only the clicked button is faded. `BombMoveDone` restores every button to full opacity before the next slot opens. While the slot is active, a button whose alpha is not 1 is therefore exactly the one chosen for this slot. I use that check rather than adding a separate "selected index" field, which would duplicate state the sprites already hold. The toggle runs after the click sound, so a deselect still gives the usual feedback. It then restores full opacity on the button, deactivates the slot and returns before the overwrite logic. Because it returns, the move check never runs, and `MoveBomb` cannot start from a deselect.

Example: the player clicks the number at index 2, then clicks it again. Today the second click sets index 2 again, and the slot stays visible. With the change, the second click hides `commandNumbers[currentCommandCount]` and the button goes back to alpha 1. A later arrow click finds the number slot inactive and waits, instead of moving the bomb three cells times the arrow's multiplier. Clicking a different number while one is highlighted still overwrites as before, because the clicked button is then at full opacity.

Arrows and numbers need the same handling, so both click handlers get the matching check. The condition also requires the slot to be active. A stray half-opacity sprite with an empty slot therefore falls through to the normal selection path. A test should confirm three things: a double click leaves both the slot and the highlight cleared, a click on a different button still replaces the value, and a complete number-then-arrow pair still starts the move.

@@ -165,6 +165,14 @@
             {
                 DoSound(2);
             }
+            // Clicking the highlighted arrow again takes it back out of the current slot.
+            SpriteRenderer selectedSpriteRender = target.CurrentChild.GetComponent<SpriteRenderer>();
+            if (selectedSpriteRender.color.a != 1.0f && this.commandArrows[currentCommandCount].gameObject.activeSelf)
+            {
+                selectedSpriteRender.color = new Color(selectedSpriteRender.color.r, selectedSpriteRender.color.g, selectedSpriteRender.color.b, 1.0f);
+                this.commandArrows[currentCommandCount].gameObject.SetActive(false);
+                return;
+            }
             // Only one arrow stays highlighted: the others go back to full opacity and the clicked
             // one drops to half.
             for (int i = 0; i < arrowsToClick.Length; ++i)
@@ -208,6 +216,14 @@
             if (DoSound != null)
             {
                 DoSound(2);
+            }
+            // Clicking the highlighted number again takes it back out of the current slot.
+            SpriteRenderer selectedSpriteRender = target.CurrentChild.GetComponent<SpriteRenderer>();
+            if (selectedSpriteRender.color.a != 1.0f && this.commandNumbers[currentCommandCount].gameObject.activeSelf)
+            {
+                selectedSpriteRender.color = new Color(selectedSpriteRender.color.r, selectedSpriteRender.color.g, selectedSpriteRender.color.b, 1.0f);
+                this.commandNumbers[currentCommandCount].gameObject.SetActive(false);
+                return;
             }
             for (int i = 0; i < numbersToClick.Length; ++i)
             {
